When the synchronizer dialog never closes, the test fails but the dialog lives on and can keep the test run from ending. When the dialog throws, the failure hides where the error arose. A failed run should leave no dialog behind and show the original stack trace.

The helper runs ShowDialog on its own STA thread, keeps any exception in error and waits up to 120 seconds. Both of its failure paths are weak. The thread is never marked as background, so it is a foreground thread: when Join returns false, Assert.True fails the test, yet the thread stays in its modal loop and can hold the process open. The other path uses throw error, which raises the same object again from the helper and overwrites the stack trace it brought from the dialog.

Marking the thread as background settles the process exit, but alone it leaves the window open for the rest of the run, probably still working on a folder that the test's cleanup wants to delete. So after a timeout I also ask the dialog to close and give the thread 10 more seconds. The request has to go through BeginInvoke, because the window belongs to the other thread, and because a blocking Invoke could hang the test on a dialog that no longer pumps messages. Aborting the thread would be rougher and could stop it in the middle of a file operation. For the exception, ExceptionDispatchInfo keeps type, message and trace, whereas wrapping it in a new exception would change the type the test reports.

BeginInvoke throws InvalidOperationException when the window has no handle, either because it never got one or because it closed just after the wait ran out. I swallow only that, so it cannot replace the real message. The result of the first Join is kept in a variable, and a dialog that closes only on request still fails with "El sincronizador no se cerró."

Take a dialog that stays open: today the assertion fails after 120 seconds and the foreground thread remains; with the change the same assertion fails after at most about 130 seconds, with the dialog asked to close and a thread that cannot block exit. Take a FormatException from inside ShowDialog: today its trace starts at the throw in Sincronizar; afterwards it still begins at the frame that failed. A run that closes in time without an error returns sincronizador as before, so the tests that use the helper should need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Torrivia.ActualizadorLibrerias;
@@ -52,9 +53,20 @@
                 catch (Exception ex) { error = ex; }
             });
             hilo.SetApartmentState(ApartmentState.STA);
+            // A dialog that never closes must not keep the test process alive.
+            hilo.IsBackground = true;
             hilo.Start();
-            Assert.True(hilo.Join(TimeSpan.FromSeconds(120)), "El sincronizador no se cerró.");
-            if (error != null) throw error;
+            var cerrado = hilo.Join(TimeSpan.FromSeconds(120));
+            if (!cerrado)
+            {
+                // The test fails in any case; the dialog is asked to close so that it does not go on behind it.
+                try { sincronizador.BeginInvoke(new MethodInvoker(sincronizador.Close)); }
+                catch (InvalidOperationException) { /* there is no window to close */ }
+                hilo.Join(TimeSpan.FromSeconds(10));
+            }
+            Assert.True(cerrado, "El sincronizador no se cerró.");
+            // Thrown again with the stack trace of the dialog's thread.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return sincronizador;
         }
 
